When a column's bars on one side do not divide evenly between three hoops, the last hoop takes all the leftovers. Eight bars in three hoops come out as 2, 2 and 4, so one hoop is far wider than its neighbours. The bars should be shared so that hoop sizes differ by at most one bar, on both the B and H sides. One- and two-hoop layouts and even divisions must keep their values. Where there are more than three hoops, the third still runs to the end, though its starting bar may move.

The layout gives each hoop a run of consecutive rebars and writes a start distance and a width for up to three of them. The size of a run is the rebar count divided by the hoop count in integer arithmetic, and every boundary is a multiple of that truncated number. With three or more hoops, whatever the division drops therefore never reaches the first or second hoop. The third hoop's width always ends at the last remaining right value, so it absorbs the whole remainder.

Truncating before multiplying is the cause. With B_Rebar_Count 8 and three hoops, 8 / 3 is 2, so hoop 2 starts at index 2 and hoop 3 at index 2 * 2 = 4. Hoop 3 then runs through index 7. The groups are 2, 2 and 4 bars, although 2, 3 and 3 is available. With 11 bars the same lines give 3, 3 and 5 where 3, 4 and 4 would do.

Concrete positions make the effect plain. Suppose the eight bars sit at 100, 200 and so on up to 800 from the left face, and the left and right values lie 20 either side of each bar. Today hoop 1 starts at 80 with width 220 - 80 = 140. Hoop 2 is offset by 200 and has width 420 - 280 = 140. Hoop 3 is offset by another 200 and has width 820 - 480 = 340, well over twice the others.

The rule I want multiplies first and divides afterwards: hoop n starts at rebarCount * (n - 1) / hoopingCount. For eight bars and three hoops the starts are 0, 2 and 5. Hoop 1 is still 140 wide. Hoop 2 keeps its offset of 200 but now reaches index 4, so its width is 520 - 280 = 240. Hoop 3 is offset by 300 from hoop 2 and its width is 820 - 580 = 240. The outer ends of the whole arrangement do not move.

The other obvious scheme hands the leftover bars to the leading hoops, one each, giving 3, 3 and 2 for eight bars. It is equally balanced, but it disturbs layouts that are already fine. Seven bars in two hoops are 3 and 4 today and would flip to 4 and 3, changing written values for no benefit. With the multiply-first rule the second start is exactly rebarCount / hoopingCount, the same index as now, so every two-hoop layout keeps its numbers.

For three hoops, only the third start can move, and only when the count leaves a remainder of two. Seven bars give 14 / 3 = 4, which is also what 7 / 3 * 2 gives, so 2, 2 and 3 stays. Nine bars divide exactly and stay at 3, 3 and 3. Eight and eleven are the kind of counts that change. That confines the effect to layouts that actually have two surplus bars to share out.

An odd composite count sets one bar aside for lacing, and the existing wording about the last remaining entry suggests the lists are then one shorter than the rebar count. That part still has to be confirmed against the lines above, but the rule copes with it either way. I keep feeding it the full B_Rebar_Count or H_Rebar_Count, as the present indices do, because using the shortened list length would shift two-hoop layouts that carry a lacing bar. Six bars with one set aside start hoop 2 at index 3 both before and after.

That choice has one consequence worth being open about. With eight bars, one of them lacing, the present groups are 2, 2 and 3, and the new ones are 2, 3 and 2. The balance was already within one bar there, yet the values still move. I accept it because the result is symmetric and the rule stays a single expression, instead of branching on whether a lacing bar exists.

More than three hoops needs care. The present code writes nothing beyond the third, and its third width goes to the last remaining value whatever the count, since both of its branches are the same expression. Ending hoop 3 at its own share would look tidier, but it might leave bars with no hoop described around them. So the third hoop keeps running to the end. Its start follows the new rule: ten bars in four hoops move it from index 4 to index 5, and hoop 2 ends one bar later to match.

The balance promise therefore covers up to three hoops, and the comments should say so instead of implying that a fourth hoop gets its own width. Adding parameters for further hoops would be a separate matter, because it probably also depends on what the Revit family itself offers. Nothing here needs that decision to be made first.

The B and H blocks repeat the same arithmetic with different property names, and one side could easily be corrected without the other. I would put the start index and the width into two small private static methods and call them from both sides. The width method numbers hoops from one, matching the property suffixes, and decides whether a hoop ends just before the next one starts or at the last remaining entry. Hoop 1 goes through it too, so that its end and hoop 2's start come from one rule.

Index safety holds. Each hoop stands for two composite bars, so as long as the composite count does not exceed the rebar count, every hoop gets at least two bars. The multiply-first split always gives the last hoop the larger share, so it still has a bar left if one entry was taken for lacing. A single hoop starts at index 0 and ends at the last entry, exactly as now, and zero hoops never reach the division because each call sits behind a check that the count is at least one.

Callers need no change. The parameter-changed handler calls LinkSet_BH_HoopingCompositeType(2), for example, and that signature stays. What it will notice is different numbers in the second and third widths and in the 3To2 offset for the affected counts. These values are written when the linking runs, so a type that already exists probably keeps its old layout until one of its inputs changes. The number of hoops is still written as it is today.

A test should pin both sides, since they must follow the same rule. Eight bars with three hoops should yield the widths 140, 240 and 240 and offsets of 200 and 300 for the positions above. Alongside that I would keep six bars in three hoops, seven in three and seven in two as cases whose values must not move. Eight bars with one lacing bar, and ten bars in four hoops, cover the less obvious shifts.

@@ -23,7 +23,8 @@
         /// whether the rebar count or the composite value changed, and so which one gives way when
         /// they conflict. The composite counts are then split into an optional single lacing bar
         /// plus pairs. Each pair is one hoop, and only the first three hoops get a start distance
-        /// and a width written here.
+        /// and a width written here. With up to three hoops, the rebars are shared so that hoop
+        /// sizes differ by at most one rebar.
         /// </summary>
         public void LinkSet_BH_HoopingCompositeType(int type, bool isRebarCountChanged = false) {
             int compositeB = int.Parse(b_HoopingCompositeType);
@@ -107,7 +108,8 @@
                     SetValue(B_Lacing_IsVisibleProperty, 0);
                 }
                 // Each hoop covers two composite bars. For example, B_Rebar_Count 6 with composite
-                // 6 gives 3 hoops, and each hoop spans 6 / 3 = 2 rebars.
+                // 6 gives 3 hoops, and each hoop spans 6 / 3 = 2 rebars. Rebars left over by the
+                // division are spread out, so 8 rebars in 3 hoops are grouped as 2, 3 and 3.
                 compositeB = compositeB / 2;
                 SetValue(B_Hooping_CountProperty, compositeB);
                 // The first hoop starts at the first rebar's left value. Its width reaches the
@@ -116,33 +118,24 @@
                 // remaining entry.
                 if (compositeB >= 1) {
                     SetValue(B_Hooping_Distance_1ToLeft_SleeveProperty, distances_ToLeft_SleeveLeft.First());
-                    if (compositeB == 1) {
-                        SetValue(B_Hooping_Sleeve_Width_1Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft.First());
-                    } else {
-                        SetValue(B_Hooping_Sleeve_Width_1Property, distances_ToLeft_SleeveRight[B_Rebar_Count / compositeB - 1] - distances_ToLeft_SleeveLeft.First());
-                    }
+                    SetValue(B_Hooping_Sleeve_Width_1Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, B_Rebar_Count, compositeB, 1));
                 }
                 // Hoop 2 starts at rebar B_Rebar_Count / compositeB, which is index 2 in the 6-bar
                 // example. Its offset is given from hoop 1, here left[2] - left[0]. Its width runs
                 // to right[3], or to the last entry when there are only two hoops.
                 if (compositeB >= 2) {
-                    SetValue(B_Hooping_Distance_2To1Property, distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB] - distances_ToLeft_SleeveLeft.First());
-                    if (compositeB == 2) {
-                        SetValue(B_Hooping_Sleeve_Width_2Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB]);
-                    } else {
-                        SetValue(B_Hooping_Sleeve_Width_2Property, distances_ToLeft_SleeveRight[B_Rebar_Count / compositeB * 2 - 1] - distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB]);
-                    }
-                }
-                // Hoop 3 starts at index 2 × (B_Rebar_Count / compositeB), which is 4 in the
-                // example, with its offset given from hoop 2. Both branches end its width at the
-                // last remaining right value.
+                    int start2 = GetHoopingStartIndex(B_Rebar_Count, compositeB, 2);
+                    SetValue(B_Hooping_Distance_2To1Property, distances_ToLeft_SleeveLeft[start2] - distances_ToLeft_SleeveLeft.First());
+                    SetValue(B_Hooping_Sleeve_Width_2Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, B_Rebar_Count, compositeB, 2));
+                }
+                // Hoop 3 starts at index B_Rebar_Count × 2 / compositeB, which is 4 in the 6-bar
+                // example and 5 with 8 bars, with its offset given from hoop 2. Its width always
+                // ends at the last remaining right value.
                 if (compositeB >= 3) {
-                    SetValue(B_Hooping_Distance_3To2Property, distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB * 2] - distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB]);
-                    if (compositeB == 2) {
-                        SetValue(B_Hooping_Sleeve_Width_3Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB * 2]);
-                    } else {
-                        SetValue(B_Hooping_Sleeve_Width_3Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[B_Rebar_Count / compositeB * 2]);
-                    }
+                    int start2 = GetHoopingStartIndex(B_Rebar_Count, compositeB, 2);
+                    int start3 = GetHoopingStartIndex(B_Rebar_Count, compositeB, 3);
+                    SetValue(B_Hooping_Distance_3To2Property, distances_ToLeft_SleeveLeft[start3] - distances_ToLeft_SleeveLeft[start2]);
+                    SetValue(B_Hooping_Sleeve_Width_3Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, B_Rebar_Count, compositeB, 3));
                 }
             }
             // Same layout for the H direction, using the Y coordinates of the right-hand column of
@@ -169,29 +162,42 @@
                 SetValue(H_Hooping_CountProperty, compositeH);
                 if (compositeH >= 1) {
                     SetValue(H_Hooping_Distance_1ToLeft_SleeveProperty, distances_ToLeft_SleeveLeft.First());
-                    if (compositeH == 1) {
-                        SetValue(H_Hooping_Sleeve_Width_1Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft.First());
-                    } else {
-                        SetValue(H_Hooping_Sleeve_Width_1Property, distances_ToLeft_SleeveRight[H_Rebar_Count / compositeH - 1] - distances_ToLeft_SleeveLeft.First());
-                    }
+                    SetValue(H_Hooping_Sleeve_Width_1Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, H_Rebar_Count, compositeH, 1));
                 }
                 if (compositeH >= 2) {
-                    SetValue(H_Hooping_Distance_2To1Property, distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH] - distances_ToLeft_SleeveLeft.First());
-                    if (compositeH == 2) {
-                        SetValue(H_Hooping_Sleeve_Width_2Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH]);
-                    } else {
-                        SetValue(H_Hooping_Sleeve_Width_2Property, distances_ToLeft_SleeveRight[H_Rebar_Count / compositeH * 2 - 1] - distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH]);
-                    }
+                    int start2 = GetHoopingStartIndex(H_Rebar_Count, compositeH, 2);
+                    SetValue(H_Hooping_Distance_2To1Property, distances_ToLeft_SleeveLeft[start2] - distances_ToLeft_SleeveLeft.First());
+                    SetValue(H_Hooping_Sleeve_Width_2Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, H_Rebar_Count, compositeH, 2));
                 }
                 if (compositeH >= 3) {
-                    SetValue(H_Hooping_Distance_3To2Property, distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH * 2] - distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH]);
-                    if (compositeH == 2) {
-                        SetValue(H_Hooping_Sleeve_Width_3Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH * 2]);
-                    } else {
-                        SetValue(H_Hooping_Sleeve_Width_3Property, distances_ToLeft_SleeveRight.Last() - distances_ToLeft_SleeveLeft[H_Rebar_Count / compositeH * 2]);
-                    }
-                }
-            }
+                    int start2 = GetHoopingStartIndex(H_Rebar_Count, compositeH, 2);
+                    int start3 = GetHoopingStartIndex(H_Rebar_Count, compositeH, 3);
+                    SetValue(H_Hooping_Distance_3To2Property, distances_ToLeft_SleeveLeft[start3] - distances_ToLeft_SleeveLeft[start2]);
+                    SetValue(H_Hooping_Sleeve_Width_3Property, GetHoopingWidth(distances_ToLeft_SleeveLeft, distances_ToLeft_SleeveRight, H_Rebar_Count, compositeH, 3));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the first rebar held by a hoop, with hoops numbered from 1. Multiplying before
+        /// dividing spreads the leftover rebars, so 8 rebars in 3 hoops start at 0, 2 and 5.
+        /// rebarCount includes the lacing bar, if there is one.
+        /// </summary>
+        private static int GetHoopingStartIndex(int rebarCount, int hoopingCount, int hoopingNumber) {
+            return rebarCount * (hoopingNumber - 1) / hoopingCount;
+        }
+
+        /// <summary>
+        /// Width of a hoop, from the left value of its first rebar to the right value of its last.
+        /// </summary>
+        private static double GetHoopingWidth(List<double> lefts, List<double> rights, int rebarCount, int hoopingCount, int hoopingNumber) {
+            double left = lefts[GetHoopingStartIndex(rebarCount, hoopingCount, hoopingNumber)];
+            // The last hoop ends at the last remaining rebar. So does hoop 3 when there are more
+            // hoops, because no width is written for the ones after it.
+            if (hoopingNumber == hoopingCount || hoopingNumber >= 3) {
+                return rights.Last() - left;
+            }
+            return rights[GetHoopingStartIndex(rebarCount, hoopingCount, hoopingNumber + 1) - 1] - left;
         }
 
         /// <summary>
